When a financing search asks for an exception on an empty result, the user always gets the same sentence saying that no record was found for the given options. That holds both when the tables have no matching rate and when rates were found but every one was then discarded by term, down payment percentage, installment range, return table or the return check. The user cannot tell which option to relax. The error should say how many rates were evaluated and why they were discarded, with the requested values. The wording stays as it is when no rate was found. Successful searches must not change.

The search works in two stages. A query loads candidate rows into source, and a loop then works out figures for each row and sets valida to false when one of the request's options does not fit. If the resulting list is empty and exception is set, the method throws with one fixed sentence: "Nenhum registro foi encontrado para as opções informadas." By that point everything learned during the loop has been thrown away.

The cause is that valida is a single boolean. Four checks on the request set it, and so does the comparison of resultadoTaxa with totalRetorno, yet none of them leaves a trace of which one fired. An empty source and a source full of rejected rows therefore end at the same throw with the same words. These are different situations for the person reading them: in the first, there is nothing to adjust among the term, installment or table options, while in the second, relaxing one of them may be enough.

I want the message to carry what the loop already knows. A counter for each check, incremented where the check rejects the row, is enough, together with source.Count for the number of rates evaluated. The counters feed nothing except the message, so which rows are kept, and in what order, remains governed by the same conditions as today.

An alternative is to stop at the first failing check and record a single reason per row. I prefer not to, because the checks are independent and the code already evaluates them one after another without leaving early. Naming only the first reason would mislead: someone who corrects the term would then discover that the installment was out of range as well. The price is that one row can count under several reasons, so the counts may add up to more than the number evaluated. A comment beside the counters should say so.

Another option is to gather a ready-made text for each rejected row and group the texts at the end. That would format strings for every rejected row, including in searches that go on to succeed or that never ask for the exception. Integers cost next to nothing, and the wording is then built only when the throw is actually reached.

Take a request with ConNrParcelas 36 and ConValParcelas 1000, with no other optional filter, where source holds two rows: one with term 24 and a computed installment of 1250, the other with term 36 and an installment of 1180. Suppose both pass the return comparison. The first fails the term check and the installment check, and the second fails only the installment check, since 1180 is above 1100. Today the user reads only the fixed sentence. With the counters, the same sentence is followed by "Taxas avaliadas: 2. Descartadas: 1 com prazo diferente de 36; 2 com prestação fora da faixa de 900,00 a 1.100,00." under Brazilian number formatting. It becomes obvious that the expected installment is what blocks both rates.

With the same request and an empty source, nothing was evaluated and there is no reason to list. In that case the message stays exactly the sentence used now. Whenever source has rows and the list is empty, every row must have failed at least one check, so at least one counter is above zero and the list of reasons cannot come out blank.

The installment limits in the text have to come from the same 0.9 and 1.1 factors that the check applies, otherwise the message would describe a range the code does not enforce. Both the amounts and the down payment percentage are shown with two decimals in the current culture. The return comparison is different in kind: it does not test a value the user typed, so its reason simply says that the calculated return was insufficient and quotes no request value.

For callers, the exception type and the condition that triggers it stay as they are, and only the text grows. FinanciamentoController calls Procurar with true and returns the list, so it is the place where the longer text matters. How the message reaches the screen probably depends on shared error handling, and it is worth checking that nothing there compares the full sentence. Keeping that sentence at the start limits the risk. A search that leaves exception unset still receives its empty list with no message.

Tests should pin down the unchanged sentence for an empty source, one case per check in which only that reason appears, and the two-row example above, where one row counts under two reasons. A case in which one of several rows survives should confirm that nothing is thrown and that the surviving row is returned. Amount assertions should fix the culture, because the separators follow it.

@@ -245,6 +245,13 @@
 		sql = stringBuilder.ToString();
 		List<SelectProcurarResult> source = DbContext.ObterLista<SelectProcurarResult>(sql, new { novoUsado, tipo, modelo, numeroCliente, tipoVenda });
 		List<ProcurarResult> list = new List<ProcurarResult>();
+		// Rows rejected by each check below, used only to explain an empty result. A row that
+		// fails several checks counts once in each, so the sum can exceed the rows evaluated.
+		int descartesPrazo = 0;
+		int descartesEntrada = 0;
+		int descartesParcela = 0;
+		int descartesTabela = 0;
+		int descartesRetorno = 0;
 		foreach (SelectProcurarResult item in source)
 		{
 			bool valida = true;
@@ -337,21 +344,25 @@
 			// a request of 1000, only 900 to 1100 passes), or a different return table.
 			if (request.ConNrParcelas.HasValue && prazo != request.ConNrParcelas.Value)
 			{
+				descartesPrazo++;
 				valida = false;
 			}
 
 			if (request.ConPerEntrada.HasValue && percEntrada > request.ConPerEntrada.Value)
 			{
+				descartesEntrada++;
 				valida = false;
 			}
 
 			if (request.ConValParcelas.HasValue && (taxaValidaFiltroDados.FValorPrestacao < request.ConValParcelas * 0.9 || taxaValidaFiltroDados.FValorPrestacao > request.ConValParcelas * 1.1))
 			{
+				descartesParcela++;
 				valida = false;
 			}
 
 			if (!string.IsNullOrEmpty(request.ConTabela) && tabelaRetorno != request.ConTabela)
 			{
+				descartesTabela++;
 				valida = false;
 			}
 
@@ -376,6 +387,7 @@
 				double totalRetorno = taxaValidaFiltroDados.FValorRetornoFin + taxaValidaFiltroDados.FValorRetornoTAC + taxaValidaFiltroDados.FValorPlus + taxaValidaFiltroDados.FValorSeguro + taxaValidaFiltroDados.FValorOutros;
 				if (resultadoTaxa >= totalRetorno)
 				{
+					descartesRetorno++;
 					valida = false;
 				}
 			}
@@ -422,7 +434,7 @@
 
 		if (exception && list.Count == 0)
 		{
-			throw new BeltaroException("Nenhum registro foi encontrado para as opções informadas.");
+			throw new BeltaroException(MensagemSemRegistro(request, source.Count, descartesPrazo, descartesEntrada, descartesParcela, descartesTabela, descartesRetorno));
 		}
 
 		return list;
@@ -435,4 +447,46 @@
 	{
 		return pValorFinanciado * pTaxa / 100.0;
 	}
+
+	/// <summary>
+	/// Builds the message for an empty search. When rates were evaluated and all of them were
+	/// discarded, it lists how many failed each check and the requested value involved.
+	/// </summary>
+	private static string MensagemSemRegistro(ProcurarRequest request, int avaliadas, int porPrazo, int porEntrada, int porParcela, int porTabela, int porRetorno)
+	{
+		string mensagem = "Nenhum registro foi encontrado para as opções informadas.";
+		if (avaliadas == 0)
+		{
+			return mensagem;
+		}
+
+		List<string> motivos = new List<string>();
+		if (porPrazo > 0)
+		{
+			motivos.Add($"{porPrazo} com prazo diferente de {request.ConNrParcelas}");
+		}
+
+		if (porEntrada > 0)
+		{
+			motivos.Add($"{porEntrada} com entrada exigida acima de {request.ConPerEntrada:N2}%");
+		}
+
+		// Same ±10% limits that Procurar applies to the installment.
+		if (porParcela > 0)
+		{
+			motivos.Add($"{porParcela} com prestação fora da faixa de {request.ConValParcelas * 0.9:N2} a {request.ConValParcelas * 1.1:N2}");
+		}
+
+		if (porTabela > 0)
+		{
+			motivos.Add($"{porTabela} com tabela de retorno diferente de {request.ConTabela}");
+		}
+
+		if (porRetorno > 0)
+		{
+			motivos.Add($"{porRetorno} com retorno calculado insuficiente");
+		}
+
+		return mensagem + " Taxas avaliadas: " + avaliadas + ". Descartadas: " + string.Join("; ", motivos) + ".";
+	}
 }
